Decoding a CG_PullAchievementList_Cmd into an instance that already holds values does not reliably give the request that was sent. The sender leaves out an empty token and zero ints, but the receiver leaves a field alone when its key is absent, so an old user id or data value survives and looks like part of the new request. A decode that fails can also leave the message half changed. A successful decode should yield exactly what the text says, with defaults for anything omitted, and a failed one should leave the message as it was. The wire format must stay the same.

The two halves of this class disagree about what a missing key means. EncodeToJson skips the token when it is null or empty and skips user_id and data when they are zero, and the comment there says outright that the receiver must treat an absent key as the default value. DecodeFromJson does not do that. It assigns a field only when the key is present with the right type, and otherwise leaves whatever the field held before.

On a new message the difference is invisible, because the field already holds the constructor's default. The trouble starts when the instance has been used. Take a message with auth_token "abc", user_id 7 and data 3, and decode the text #2401-1a-ff={"t":"abc","a":7} into it. The sender had data at zero, so "d" is not in the body. Under the present lines the decode returns true and data is still 3, a value nobody sent. Under the new lines data is 0.

The extreme case is an empty object as the body. It is a legitimate encoding of a request with every field at its default. Today, decoding it into a used instance changes none of the three body fields and still reports success. Afterwards it gives the default token and two zeros, which is the only reading that matches what the encoder does.

The second weakness is failure. DecodeFromString calls ParseMsgHeader on the live message before it knows whether the body is usable. That base method probably stores the sequence and sign values it finds. If the message holds msg_sn 5 and the text is #2401-1a-ff=[], the root is not an object, DecodeFromJson returns false, and the message is most likely left with msg_sn 26 and msg_sign 255 next to its old body. With the new lines it ends up with msg_sn 5 and its old sign again.

The body can be left half written too. The keys are read in the order "t", "a", "d" and each is assigned at once. With {"t":"xyz","a":null} the token is replaced first, and then the lookup of "a" probably yields a null reference in LitJson, so the IsInt check throws and DecodeFromString returns false from its catch. The message then holds the new token with the old user_id. I want that text to go on failing, but without leaving a mixture behind.

The obvious small fix is to call ResetMsg at the top of the decode. I reject it because it clears the message before anything has been validated, so a failed decode would wipe what was there. It would also be wrong inside DecodeFromJson, since it probably clears the header values along with the body, and by then DecodeFromString has already parsed the header. Clearing only the body once the root is known to be an object is closer, but the null value case still fails after that point.

So DecodeFromJson reads into a new instance of its own class and copies the three fields across only when all of them have been read. The new instance brings the constructor's defaults with it, so I do not write those defaults down a second time in the decoder. An exception on the way leaves only the temporary object incomplete. The price is one small allocation per decode, which is minor beside the JsonData tree that the parse already builds.

For the header I considered the same trick, parsing it on a temporary message and copying the result. I prefer not to, because ParseMsgHeader lives in the base class and may set more than the two values I know of; copying only those would lose the rest on a successful decode. Instead I keep msg_sn and msg_sign before the try, let the base method work on the live object as it does now, and put the two values back on the failure path. Their types belong to the base class, so var is the honest way to hold them. If ParseMsgHeader does set anything else, that still has to be checked for the failure case.

On failure msg_id is set to MSG_ID as well. The success path already does this right after the header is parsed, but if ParseMsgHeader itself throws, that assignment is never reached. This type has just one id, so restoring it means setting the constant. When the header prefix does not match, the method returns false before it has touched anything, and that path needs no restoring.

A key with the wrong JSON type needs a decision. Today {"a":"7"} is accepted and the string is ignored, so user_id keeps its previous value. I keep the acceptance and the return value of true, but an ignored value now means the default, so user_id becomes 0 whatever it was before. For a new message that is the same result as now. Rejecting such a body would be stricter, but it would turn away input that is accepted at present, and nothing here calls for that.

The skip rule and the read rule should sit next to each other, since it is their separation that let them drift apart. I move them into small private helpers, one writing and one reading for strings and the same for ints, and name the three keys once as constants that both sides use. The output stays identical: same keys, same order, same conditions for leaving a field out. VerifyFieldLength still runs first, before the object is started. A null token is still omitted and therefore reads back as the constructor's default.

For callers, very little moves. The hall code creates a request with new, fills user_id and auth_token through out arguments and sets data, so all three must remain plain public fields, and they do. The message factory gets its instances from AllocateMessage, and the method signatures do not change. The difference shows only to code that decodes into an instance which already carries values. Code that sets user_id before decoding and counts on it surviving would notice, but that would contradict the encoder's own comment, and it probably does not exist.

One more visible difference is that code reading msg_sn after a failed decode, perhaps to answer with an error, would now see the earlier value rather than the one from the rejected text. I think that is right, since a false result should not hand over data, but it is worth a look at whoever handles a failed decode. The error is still logged in the catch exactly as before. Calling DecodeFromJson directly still lets an exception reach the caller, now with the message intact.

A test should start from a filled instance, because a new one hides the whole problem. It should decode a body without "d" and expect data 0, decode an empty object and expect all three defaults, and decode a string under "a" and expect success with user_id 0. For failures it should try an array root, broken JSON and a null under "a", and expect false with token, user_id, data, msg_sn and msg_sign all unchanged. Last, it should pin the encoded text for a full message and for one with zero ints, so the wire format is held fixed.

@@ -4,9 +4,10 @@
  * EncodeToJson, which first trims the token through VerifyFieldLength, and then wraps the JSON in
  * the header, the hex sequence and sign values, "=" and a trailing newline. DecodeFromString
  * checks the header, lets the base ParseMsgHeader find where the JSON starts, and passes the rest
- * to DecodeFromJson. Empty or zero fields are not written, and keys that are absent are not read,
- * so both sides rely on the constructor's defaults. ResetMsg restores those defaults, and
- * RandFillSelf fills every field with random values.
+ * to DecodeFromJson. Empty or zero fields are not written, and a key that is absent is decoded as
+ * the constructor's default, whatever the message held before. A decode that fails leaves the
+ * message as it was. ResetMsg restores the defaults, and RandFillSelf fills every field with
+ * random values.
  */
 using System;
 using LitJson;
@@ -25,6 +26,12 @@
     {
         public const int MSG_ID = 9217;
         public const string CONST_MSG_HEADER = "#2401-";
+
+        // JSON keys of the body, shared by EncodeToJson and DecodeFromJson.
+        private const string KEY_AUTH_TOKEN = "t";
+        private const string KEY_USER_ID = "a";
+        private const string KEY_DATA = "d";
+
         /// <summary>
         /// Sent under key "t"; before each encode, VerifyFieldLength cuts it to auth_token_max_len
         /// characters.
@@ -76,22 +83,13 @@
             VerifyFieldLength();
 
             writer.WriteObjectStart();
-            // A null or empty token and zero ints are skipped, so the receiver must treat an
-            // absent key as the default value.
-            if((null != auth_token) && (auth_token.Length > 0)) {
-                writer.WritePropertyName("t");
-                writer.Write(auth_token);
-            }
-
-            if(user_id != 0) {
-                writer.WritePropertyName("a");
-                writer.Write(user_id);
-            }
-
-            if(data != 0) {
-                writer.WritePropertyName("d");
-                writer.Write(data);
-            }
+            // A null or empty token and zero ints are skipped by the helpers; DecodeFromJson
+            // reads an absent key as the default value.
+            WriteStringField(writer, KEY_AUTH_TOKEN, auth_token);
+
+            WriteIntField(writer, KEY_USER_ID, user_id);
+
+            WriteIntField(writer, KEY_DATA, data);
 
             writer.WriteObjectEnd();
         }
@@ -102,30 +100,60 @@
                 return false;
             }
 
-            // A key with the wrong JSON type is ignored and the field keeps its previous value;
-            // only a non-object root makes this method return false.
-            if(jsonData.ContainsKey("t")) {
-                JsonData field1 = jsonData["t"];
-                if(field1.IsString) {
-                    auth_token = (string)field1;
+            // The fields are read into a new message first. It starts with the constructor's
+            // defaults, so a key that is absent or has the wrong JSON type gives the default and
+            // not a value left over in this message. Only a non-object root returns false.
+            CG_PullAchievementList_Cmd body = new CG_PullAchievementList_Cmd();
+            ReadStringField(jsonData, KEY_AUTH_TOKEN, ref body.auth_token);
+
+            ReadIntField(jsonData, KEY_USER_ID, ref body.user_id);
+
+            ReadIntField(jsonData, KEY_DATA, ref body.data);
+
+            // Every field has been read, so nothing can fail between these assignments.
+            auth_token = body.auth_token;
+            user_id = body.user_id;
+            data = body.data;
+
+            return true;
+        }
+
+        // The write helpers leave a default value out of the body, and the read helpers leave the
+        // field at its default when the key is absent. The two rules have to match.
+        private static void WriteStringField(JsonWriter writer, string key, string value)
+        {
+            if((null != value) && (value.Length > 0)) {
+                writer.WritePropertyName(key);
+                writer.Write(value);
+            }
+        }
+
+        private static void ReadStringField(JsonData jsonData, string key, ref string field)
+        {
+            if(jsonData.ContainsKey(key)) {
+                JsonData value = jsonData[key];
+                if(value.IsString) {
+                    field = (string)value;
                 }
             }
-
-            if(jsonData.ContainsKey("a")) {
-                JsonData field2 = jsonData["a"];
-                if(field2.IsInt) {
-                    user_id = (int)field2;
+        }
+
+        private static void WriteIntField(JsonWriter writer, string key, int value)
+        {
+            if(value != 0) {
+                writer.WritePropertyName(key);
+                writer.Write(value);
+            }
+        }
+
+        private static void ReadIntField(JsonData jsonData, string key, ref int field)
+        {
+            if(jsonData.ContainsKey(key)) {
+                JsonData value = jsonData[key];
+                if(value.IsInt) {
+                    field = (int)value;
                 }
             }
-
-            if(jsonData.ContainsKey("d")) {
-                JsonData field3 = jsonData["d"];
-                if(field3.IsInt) {
-                    data = (int)field3;
-                }
-            }
-
-            return true;
         }
 
         public override string EncodeToString()
@@ -142,6 +170,11 @@
 
         public override bool DecodeFromString(string msg)
         {
+            // ParseMsgHeader works on this message before the body is known to be usable, so the
+            // header values are kept here and put back if the decode fails.
+            var old_sn = msg_sn;
+            var old_sign = msg_sign;
+
             try {
                 if(!msg.StartsWith(CONST_MSG_HEADER)) {
                     return false;
@@ -152,10 +185,18 @@
                 msg_id = MSG_ID;
 
                 JsonData jd = JsonMapper.ToObject(msg.Substring(index));
-                return DecodeFromJson(jd);
+                if(DecodeFromJson(jd)) {
+                    return true;
+                }
             } catch(Exception e) {
                 MyLogger.LogError(e.ToString());
             }
+
+            // DecodeFromJson assigns the body fields only on success, so just the header values
+            // need restoring.
+            msg_id = MSG_ID;
+            msg_sn = old_sn;
+            msg_sign = old_sign;
             return false;
         }
 
